The home and pause panels in a level do not give the game back cleanly. Closing the home panel with its Close button brings the controls back and restarts the timer, but the time and howl panels stay hidden. If that panel was opened on top of the pause panel, the background music stays paused. The two panels can also be open together. Answering No on the home panel then restarts the timer and shows the controls while the game is still paused. Play should resume only once no panel is left open, and with everything that was hidden shown again.

Today each panel handler shows or hides the same group of objects inline: `controls`, `PanelTime`, `PanelHowl`, plus a `setStopTime` message to `PanelScore`. The copies have drifted apart. `homeButtonClickFunction` and `pauseButtonClickFunction` hide all three objects and stop the timer. `NoButton` and `resumeButton` show all three again. `ResumeButtonFunction`, which the home panel's Close button calls, turns off both panels but restores only `controls` before restarting the timer. After Home followed by Close, the player gets the joystick back with no time display and no howl button.

`ResumeButtonFunction` also closes `PausePanel` without sending `PauseBgMusic` false to `MainCamera`. If the player paused, then opened the home panel and pressed Close, the game runs again with the background music still stopped.

The panels can also stack. The Home and Pause buttons sit on their own bar, not under `controls`, so that bar probably stays visible while a panel is up. Pause followed by Home is therefore possible. Answering No in that state runs `NoButton`, which shows the controls and sends `setStopTime` false while `PausePanel` is still open and the music is still paused. Home followed by Pause and then Resume has the same problem the other way round, with the home panel still up. Neither handler checks whether the other panel is open.

My fix is to move the shared work into two private methods. `suspendGameplay` hides the three objects and stops the timer. `resumeGameplay` shows them and restarts the timer, but returns early while `HomePanel.activeSelf` or `PausePanel.activeSelf` is still true. Each close handler turns off its own panel first and then calls `resumeGameplay`, so play comes back only when the last panel closes. I prefer checking the panels' own active state over adding a counter or flags. The panels are the real state, and a counter could drift if some other path toggles a panel. `ResumeButtonFunction` records whether the pause panel was open before it turns both panels off. It then resumes the music only in that case, matching what `resumeButton` does.

Music stays tied to the pause panel alone. `resumeButton` still sends `PauseBgMusic` false, even if the home panel stays up, because the home panel never paused the music. `homeButtonClickFunction` still leaves the music alone. The interstitial call in `pauseButtonClickFunction` now comes after the timer stops instead of before. That matters only in that the timer no longer runs while the ad is shown.

Two examples. Home then Close: today `controls` is active, the timer runs, and `PanelTime` and `PanelHowl` are inactive. With the fix, all three are active and the timer runs. Pause then Home then No: today the controls show and the timer runs behind the open pause panel, with the music paused. With the fix, `resumeGameplay` sees `PausePanel.activeSelf` true and does nothing. The timer stays stopped until Resume, which then restores the controls and the music together.

Public names and signatures stay as they are, since the UI buttons wire to them: `homeButtonClickFunction`, `NoButton`, `pauseButtonClickFunction`, `resumeButton` and `ResumeButtonFunction(GameObject)`. The comment on the home handler says `NoButton` starts the timer again. It needs to say that this waits for the pause panel too.

A test should open each panel alone and close it by each of its buttons, checking that all three objects come back and the timer restarts. It should also stack the panels in both orders and close them one at a time. The timer must stay stopped until the second close, and the music must follow the pause panel only.

@@ -98,12 +98,10 @@
 		MSState.buttonClickSound ();
 
 		HomePanel.SetActive(true);
-		controls.SetActive(false);
-		PanelTime.SetActive(false);
-		PanelHowl.SetActive(false);
-
-		// The score panel's timer stops while the home panel is up; NoButton starts it again.
-		PanelScore.SendMessage("setStopTime",true);
+
+		// The score panel's timer stops while the home panel is up; NoButton starts it again
+		// once the pause panel is not open as well.
+		suspendGameplay();
 	}
 
 	public void yesButton()
@@ -117,10 +115,7 @@
 		MSState.buttonClickSound ();
 
 		HomePanel.SetActive(false);
-		controls.SetActive(true);
-		PanelTime.SetActive(true);
-		PanelHowl.SetActive(true);
-		PanelScore.SendMessage("setStopTime",false);
+		resumeGameplay();
 	}
 
 	public void pauseButtonClickFunction()
@@ -128,29 +123,19 @@
 		MSState.buttonClickSound ();
 
 		PausePanel.SetActive(true);
-		controls.SetActive(false);
-		PanelTime.SetActive(false);
-		PanelHowl.SetActive(false);
+		suspendGameplay();
 
 		AlternateAdCall.CallInterstitialAd ("Pause");
 
-		PanelScore.SendMessage("setStopTime",true);
 		MainCamera.SendMessage("PauseBgMusic",true);
-
-
-
 	}
 	public void resumeButton()
 	{
 		MSState.buttonClickSound ();
 
 		PausePanel.SetActive(false);
-		controls.SetActive(true);
-		PanelTime.SetActive(true);
-		PanelHowl.SetActive(true);
-
-		PanelScore.SendMessage("setStopTime",false);
 		MainCamera.SendMessage("PauseBgMusic",false);
+		resumeGameplay();
 	}
 
 
@@ -240,10 +225,40 @@
 	{
 		MSState.buttonClickSound ();
 
+		// Only the pause panel stops the background music, so it is resumed only if that
+		// panel was open.
+		bool wasPaused = PausePanel.activeSelf;
+
 		HomePanel.SetActive(false);
 		PausePanel.SetActive(false);
+		resumeGameplay();
+
+		if(wasPaused)
+		{
+			MainCamera.SendMessage("PauseBgMusic",false);
+		}
+	}
+
+	// Hides the in-level controls and stops the score panel's timer while a panel is up.
+	void suspendGameplay()
+	{
+		controls.SetActive(false);
+		PanelTime.SetActive(false);
+		PanelHowl.SetActive(false);
+		PanelScore.SendMessage("setStopTime",true);
+	}
+
+	// Shows the controls and restarts the timer, but only once neither the home nor the
+	// pause panel is still open.
+	void resumeGameplay()
+	{
+		if(HomePanel.activeSelf || PausePanel.activeSelf)
+		{
+			return;
+		}
 		controls.SetActive(true);
-
+		PanelTime.SetActive(true);
+		PanelHowl.SetActive(true);
 		PanelScore.SendMessage("setStopTime",false);
 	}
 
